A promo's full-screen window keeps opening by itself for as long as its conditions hold, with only a minimum gap between shows. Designers need to limit, per promo, how many times that happens so players are not nagged. Promos without a limit must behave as today.

TryShowFullScreenWindow opens the window whenever PromoManager.ShouldShowPromo() agrees, a prefab is set, ReadyToShow is true and the UI state is Normal. Each success stamps _lastShowTime, and _minutesBetweenShows sets the required gap between showings. Nothing in this path counts how often the promo has already opened, so a player who stays long enough meets the same window again and again. Raising the interval only spreads the repeats out; it cannot say "twice and then stop".

I add a per-promo inspector setting, _maxAutoShows, next to the interval, plus a private counter. The check belongs in TryShowFullScreenWindow because that method makes the automatic show, passing "auto" to ShowPromoPopup, and already records its time. I considered putting the limit into ReadyToShow, but PromoManager reads that property too, and a changed answer there could affect more than the automatic popup. So ReadyToShow keeps its meaning. PromoManager also tests the result of TryShowFullScreenWindow, and a used-up promo returns the same false as any other refusal. Whether PromoManager opens windows on ReadyToShow by another route still has to be checked.

Zero means no limit, and it is also what an existing prefab gets for a new int field, so no promo needs editing. The counter goes up only where the window is really requested; a call refused because of UI state or the interval uses nothing up. It lives on the component and is not saved, so a promo object that is created anew starts from zero. The tooltip says so, since designers might otherwise expect a lifetime cap.

Take _maxAutoShows at 2 and three calls, each made with all the existing conditions true. Today all three open the window and return true. With the limit, the first two do so and bring the counter to 2, and the third returns false without touching _lastShowTime. With the setting at 0, all three still open. A test should pin down both cases, and also that a call refused in a state other than Normal leaves the allowance whole.

@@ -36,6 +36,14 @@
 	[Range(5, 1000)]
 	[Tooltip("Right now this is only used for auto full screen promos")]
 	public int	_minutesBetweenShows;			//How much time must be in between full screen showings of the promo.
+	/// <summary>
+	/// Limits automatic shows only; 0 leaves them unlimited.
+	/// </summary>
+	[Range(0, 20)]
+	[Tooltip("How many times the full screen promo may open by itself while this promo stays loaded. 0 means no limit")]
+	public int	_maxAutoShows = 0;
+	//Automatic shows so far. Not saved, so a newly created promo starts from 0.
+	private int	_autoShowCount = 0;
 	public string	_validTheme = string.Empty;		//Preferred theme they will start in when selecting to play this promo.
 	[Tooltip("Will be overwritten if loaded in externally")]
 	[HideInInspector]
@@ -177,11 +185,19 @@
 
 	public bool TryShowFullScreenWindow()
 	{
+        // Once the allowed number of automatic shows is used up, the promo no longer opens by
+        // itself.
+        if (_maxAutoShows > 0 && _autoShowCount >= _maxAutoShows)
+        {
+            return false;
+        }
+
         if (PromoManager.ShouldShowPromo() && _fullScreenPromoWindowPrefab != null && ReadyToShow && UiManager.instance._state == UiState.Normal)
         {
             // Stamping the time before showing makes ReadyToShow refuse another automatic show for
             // _minutesBetweenShows minutes.
             _lastShowTime = DateTime.UtcNow;
+            _autoShowCount++;
             UiManager.instance.ShowPromoPopup(this, null, "auto", null);
             return true;
         }
